Each poll of the web monitor freezes the window for far longer than the checks need. The sites are requested one after another, so a poll lasts as long as all response times added together, and a single unreachable site costs a full timeout before the next site is tried. On top of that the poll sleeps half a second for every row it shows, plus a fixed pause of over a second. A poll should take about as long as the slowest site and keep painting while it waits. Rows, statuses, colours and order must stay as they are.

Today `DispatcherTimer` does all of its work on the UI thread. It turns off `gridWhole` and the poll timer, shows the checking state, and then walks `webList` in a `foreach`. For each address it calls `WebRequest.Create`, sets `request.Timeout` from `Variables.webTimeout`, and blocks in `GetResponse`. Only after that site answers or fails does it build the `WebMonitorModel` row and move to the next address. The comment above the loop admits this: requests run one after another, so a poll takes longer as the list grows.

Blocking network calls are only part of the cost. Every row that reaches the grid is followed by `DoEvents` and `Thread.Sleep(500)`, in both the exceptions-only branch and the show-all branch. There are also three fixed sleeps: 300 ms after the first `DoEvents`, 500 ms after `webLatest.Clear()`, and 500 ms after the cursor is reset. None of these waits does any work. `Thread.Sleep` on the UI thread cannot help the window paint; only pumping messages does that, and each sleep sits right after a `DoEvents` that has already pumped.

Here is a concrete case: ten addresses, each answering in about one second, with Show all selected. The present code freezes the window for about ten seconds of requests, five seconds of per-row sleeps, and 1.3 seconds of fixed sleeps, roughly 16 seconds in all. Now suppose `webTimeout` is 5000 and one of those ten sites is dead. That site alone adds four seconds, and the poll grows to around 20 seconds. Since this runs on every tick, the window is unusable for much of each interval when the interval is short and the list is long.

My plan is to start every check at once on the thread pool, then collect the results. The request code moves into a small static `CheckWebsite(string, int)` that returns exactly what the loop computes today: an empty string for a 200 OK answer, "Down (bad)" for any other answer, and the exception message when anything throws. Its whole body is inside the same `catch (Exception ex)`, so no task can fault. That matters because `Task.WaitAll` would rethrow a fault as an `AggregateException` in the middle of the poll.

The UI thread starts one `Task.Run` per address, then loops on `Task.WaitAll(checks, 50)` and calls `DoEvents` between waits. The window keeps painting the checking rectangle and the clock during the wait. The re-entry guard still works: `dispatcherStarted` is already true, so a tick or a monitor-button click dispatched by `DoEvents` returns at once, as it does today. `gridWhole` stays disabled, so no button in the window can be pressed mid-poll.

The code itself suggests two other ways to do this, and I reject both. One is to keep the serial loop and only delete the sleeps. That removes the padding, but the poll would still cost the sum of all response times, including a full timeout for each dead site. The other is to turn `DispatcherTimer` into an async method. That would change how `ContentRendered` and `ButtonMonitor_Click` call it, and it would mean reworking the flag handling around `started` and `dispatcherStarted`. The pool-plus-pump approach keeps the method synchronous. It fits the file's existing `DoEvents` style and leaves the callers alone.

Order and content of the rows must not change, so each task writes its result by position into a `string[] statuses` and a `DateTime[] checkedAt`. After the wait, a plain `for` loop over the positions builds the rows exactly as before. Colour, history and latest lists, the exceptions-only filter, the `lastColor` update and the "Up (good)" text are all unchanged. `LogTime` comes from `checkedAt`, the moment that site's check finished. That keeps the old meaning, which was the time just after that site's request. The only difference is that the times within one poll now sit close together instead of being spread across the whole poll.

Two details protect the background work. First, the tasks read from a copy of `webList` taken before they start. `Refresh` fills `webList` by reference through `ReadList`, and while the UI pumps messages nothing should be able to change the list under a running check. Second, `Variables.webTimeout` is read once on the UI thread into a local, so pool threads read no shared state. `CheckWebsite` is static and touches no controls, and that makes the thread boundary obvious.

The per-row `DoEvents`/`Sleep(500)` pairs go away. The rows are built in one quick pass, and the `DoEvents` that remains after the progress controls are restored paints them all at once. The three fixed sleeps go as well, and each of their `DoEvents` calls stays. With the ten-site example, the new poll takes about one second plus the 50 ms granularity of the wait loop. In the dead-site case it takes about five seconds, bounded by the timeout rather than adding to it.

There are edge cases to check. An empty list gives an empty task array, and `Task.WaitAll` on it returns true immediately, so no rows are added and the poll ends at once, as before. A malformed address still throws inside `WebRequest.Create` or in the cast to `HttpWebResponse`, and the message still becomes the status. If the window closes during the wait, `Window_Closing` sets `started` false, the loop finishes pumping until the checks end, and the final `started && !isPaused` keeps the timer off, as it did during the old serial loop.

One thing still needs checking rather than assuming. The framework probably allows only two concurrent connections per host by default. Several addresses on the same host would then queue behind each other, and the time spent waiting for a connection probably counts against `request.Timeout`. For ordinary lists of distinct sites this changes nothing. I do not want to change a process-wide networking setting for this window alone, so I leave that limit alone.

A test should pin down several behaviours. It should use a mix of answering and failing addresses and check the following. The rows come out in list order. Each status is "Up (good)", "Down (bad)" or the exception text, exactly as before. All rows of a poll share one `rowColor`. In exceptions-only mode, only failures reach the grid, and `lastColor` is updated only when one does. The poll's wall time should be near the slowest single check, not the sum of all checks. A second tick fired while checks run must not start a second poll.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -609,7 +610,6 @@
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(300);
 
             labelProgressWaiting.Visibility = Visibility.Hidden;
             labelProgressChecking.Visibility = Visibility.Visible;
@@ -630,7 +630,6 @@
             Variables.webLatest.Clear();
 
             System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(500);
 
             // Flips the colour only if the last poll's rows reached the grid (see lastColor).
             if (lastColor == rowColor)
@@ -644,39 +643,43 @@
                     rowColor = "LightGreen";
                 }
             }
-            // Requests run one after another, each waiting up to webTimeout (WebRequest.Timeout is
-            // in milliseconds), so a poll takes longer as the list grows.
-            foreach (string website in webList)
-            {
-                string webStatus = "";
-                try
-                {
-                    // check for existence
-
-                    WebRequest request = WebRequest.Create(website);
-                    request.Timeout = Variables.webTimeout;
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    // A response that is missing or not 200 OK is recorded as "Down (bad)"; HTTP
-                    // error statuses usually throw a WebException instead, which lands in the
-                    // catch below.
-                    if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        webStatus = "Down (bad)";
-                    }
-                    response?.Close();
-                }
-                catch (Exception ex)
-                {
-                    // The exception text becomes the status, so an unreachable site or a bad
-                    // address counts as an exception in the filters.
-                    webStatus = ex.Message;
-                }
+            // Every site is requested at once on pool threads, so a poll lasts about as long as
+            // the slowest site (each still limited by webTimeout, in milliseconds) instead of the
+            // sum of all of them. The list is copied so a refresh cannot change it under the
+            // checks, and results are kept by position so rows still follow the list order.
+            List<string> sites = new List<string>(webList);
+            int timeout = Variables.webTimeout;
+            string[] statuses = new string[sites.Count];
+            DateTime[] checkedAt = new DateTime[sites.Count];
+            Task[] checks = new Task[sites.Count];
+            for (int i = 0; i < sites.Count; i++)
+            {
+                int position = i;
+                checks[position] = Task.Run(() =>
+                {
+                    statuses[position] = CheckWebsite(sites[position], timeout);
+                    checkedAt[position] = DateTime.Now;
+                });
+            }
+
+            // The window keeps painting while it waits; dispatcherStarted still turns away any
+            // tick or monitor click that DoEvents dispatches meanwhile.
+            while (Task.WaitAll(checks, 50) == false)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            for (int i = 0; i < sites.Count; i++)
+            {
+                string website = sites[i];
+                string webStatus = statuses[i];
 
                 // process log entry
 
                 WebMonitorModel logEntry = new WebMonitorModel();
                 logEntry.RowColor = rowColor;
-                logEntry.LogTime = DateTime.Now.ToString();
+                // The time is when this site's own check finished.
+                logEntry.LogTime = checkedAt[i].ToString();
                 logEntry.LogWebsite = website;
                 // An empty status means no error was recorded for this site.
                 if (webStatus == "")
@@ -706,9 +709,6 @@
 
                         gridMonitorLog.Items.Add(logEntry);
                         lastColor = rowColor;
-
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(500);
                     }
                 }
                 else
@@ -717,9 +717,6 @@
 
                     gridMonitorLog.Items.Add(logEntry);
                     lastColor = rowColor;
-
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(500);
                 }
             }
 
@@ -748,7 +745,6 @@
             Mouse.OverrideCursor = null;
 
             System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(500);
 
             // restart dispatcher timer, unless the window was closed during the poll
 
@@ -757,6 +753,41 @@
             // clear processing flag
 
             gridWhole.IsEnabled = true;
+        }
+
+        // check one web site
+
+        /// <summary>
+        /// Requests one address and returns "" when it answers 200 OK, "Down (bad)" for any other
+        /// answer, or the exception text. It runs on a pool thread, so it touches no controls.
+        /// </summary>
+        private static string CheckWebsite(string website, int timeout)
+        {
+            string webStatus = "";
+            try
+            {
+                // check for existence
+
+                WebRequest request = WebRequest.Create(website);
+                request.Timeout = timeout;
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // A response that is missing or not 200 OK is recorded as "Down (bad)"; HTTP
+                // error statuses usually throw a WebException instead, which lands in the
+                // catch below.
+                if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    webStatus = "Down (bad)";
+                }
+                response?.Close();
+            }
+            catch (Exception ex)
+            {
+                // The exception text becomes the status, so an unreachable site or a bad
+                // address counts as an exception in the filters.
+                webStatus = ex.Message;
+            }
+
+            return webStatus;
         }
 
         // pause dispatcher timer
